Generating M810 lines under the cash regime resolves the revenue nature separately for every cash movement, even when many share the same item, CFOP, account and so on. Avoid the repeated resolutions so large periods generate faster, with identical lines in the same order.

The cash path groups movements directly by what GetNatureza returns, so the lookup runs once per movement. Its arguments are seven fields of the movement plus a constant empty string in the IBGE position. A cash period tends to hold many receipts for the same entity, item, CFOP and account, so most of those calls probably repeat a question already answered. How costly one call is depends on the repository, but the number of calls grows with the movements and not with the distinct combinations.

I group first by the seven fields that feed the lookup, then group those groups by the nature resolved from their key. A dictionary of resolved natures beside the query would also cut the calls, but it needs a composite key anyway and adds state that the grouping already provides. The key has to carry every varying argument, NaturezaReceita and InvType included; leaving one out could merge movements that belong to different natures. The loop then sees groups of groups, so the revenue becomes a sum of sums, and the account is the maximum over the group keys, since every movement in an inner group has the same AcctCode.

Take three movements equal in all seven fields, with SumAppliedLine 100.00, 50.00 and 25.00. Today that is three lookups and one line of 175.00; afterwards it is one lookup and the same 175.00. If two movements differ only in account, 3.1.01 and 3.1.02, and resolve to the same nature, there are two lookups before and after, and a single line carrying 3.1.02.

GroupBy yields groups in order of first appearance at both levels, so the natures come out in the order they do now. This relies on GetNatureza giving the same answer for the same arguments, which is probably so for a lookup but should be confirmed. Nested sums are exact if SumAppliedLine is decimal, as a money value probably is. A test should pin the line order, the totals and the chosen account for interleaved movements, and the lookup count per distinct combination if the repository can be observed.

@@ -162,24 +162,26 @@
 
             var movimentos = movimentosAgrupados?.Cast<MovimentoReceitaCaixa>();
 
-            // Grouping here is directly by the nature code that GetNatureza returns for each
-            // movement, with an empty string passed in the IBGE code position.
+            // Movements are first grouped by every field GetNatureza receives, so the nature is
+            // resolved once per distinct combination; those groups are then grouped by nature.
+            // An empty string is passed in the IBGE code position.
             var movimentosComNaturezaReceita = movimentos!
-                .GroupBy(c => _naturezaReceitaRepositorio.GetNatureza(c.EntidadeId,
-                    c.ItemCode,
-                    c.CstCofins,
+                .GroupBy(c => new { c.EntidadeId, c.ItemCode, c.CstCofins, c.CfopCode, c.AcctCode, c.InvType, c.NaturezaReceita })
+                .GroupBy(c => _naturezaReceitaRepositorio.GetNatureza(c.Key.EntidadeId,
+                    c.Key.ItemCode,
+                    c.Key.CstCofins,
                     string.Empty,
-                    c.CfopCode,
-                    c.AcctCode,
-                    c.InvType,
-                    c.NaturezaReceita));
+                    c.Key.CfopCode,
+                    c.Key.AcctCode,
+                    c.Key.InvType,
+                    c.Key.NaturezaReceita));
 
             foreach (var m in movimentosComNaturezaReceita)
             {
                 _naturezaReceita.Value = m.Key;
                 // Cash lines sum SumAppliedLine and do not set the description field.
-                _valorReceita.Value = m.Sum(c => c.SumAppliedLine);
-                _codigoContaAnalitica.Value = m.Max(c => c.AcctCode);
+                _valorReceita.Value = m.Sum(c => c.Sum(x => x.SumAppliedLine));
+                _codigoContaAnalitica.Value = m.Max(c => c.Key.AcctCode);
                 AppendLine(stringBuilder);
 
                 AdicionarReGistroM810(chaveRegistroSuperior);
